Clicking a toast can only bring the main window forward. A toast announcing a new message therefore drops the user on whatever the window last showed, and they have to find the message themselves. Code that shows a toast should be able to say what else happens when it is clicked, such as opening the relevant conversation once the main window has come forward. This must also work for toasts that wait in the queue, and run at most once per toast. A failure in it should be logged as a warning, not crash the app. Existing calls must behave as they do now.

The Clicked handler in ShowToast does one fixed thing: it finds the application's main window, restores it if it is minimized, activates it and focuses it. Nothing about the particular toast takes part in that. The cause lies further up, in Show, which accepts an icon, a title, a message, an accent colour and a duration, and packs exactly those into a PendingToast. By the time a click arrives, the service has no knowledge of what the notification was about, so it cannot do anything specific to it.

The smallest fitting extension is an optional Action at the end of Show's parameter list, defaulting to null. The service is called from App and from MainWindow through ToastNotificationService.Instance.Show, and a trailing optional parameter leaves such calls valid with the same meaning. The other route I considered is a public event on the service raised for every click. That would force each subscriber to work out which toast was clicked, and would need some identifier passed back and forth. A delegate given along with the text keeps the meaning of the click next to the notification it belongs to.

The action has to travel inside PendingToast, not beside it. When the maximum number of toasts is on screen, a new one is queued and displayed later, long after Show has returned. Since the whole object is what waits, a property on it next to Duration is enough for an immediate toast and a delayed one to behave alike. The property is nullable, because most notifications will probably have nothing special to do.

Order matters in the handler. The main window should come forward first and the action should follow, so that an action which navigates or opens a child window works against a restored, active window. The existing block swallows any exception from activation, and I leave that alone. I place the new step after that block and not inside it, for two reasons: a failed activation does not prevent the action, and a failing action is not silently swallowed by the empty catch.

I post the action through the toast's Dispatcher and do not call it straight from the handler. A caller may well open a modal dialog, and a direct call would keep the toast's click processing on the stack until that dialog closes. If the toast window closes itself only after raising Clicked, which still has to be checked, the toast would hang on screen all that time. Posting lets the click finish first. It also means the try and catch must sit inside the posted delegate, because a catch around BeginInvoke would not see an exception thrown later. Failures go to AppLogger.Warning under the NOTIFICATIONS category, as show failures already do.

A second quick click on the same toast could raise Clicked again if the window lingers while closing. Bringing the main window forward twice is harmless, but opening a conversation twice is not. So the helper takes the delegate out of the PendingToast and clears the property before posting. I expect Clicked to be raised on the UI thread like other window input, so this needs no extra locking.

Take Show("💬", "New message", "Hi"). Today a click restores and activates the main window and ends there. Afterwards it does the same, the stored action is null, and the helper returns at once. Now suppose a caller wants conversation 42 opened. Today there is no argument for that, and the click stops at the main window. With onClick: () => OpenChat(42), the window comes forward and then OpenChat(42) runs once, even if the toast is clicked twice. If OpenChat throws "not found", the log gets "Toast click action failed: not found" and the application carries on.

Tests should pin down that a click without an action only activates the window, that an action runs once for two clicks, that it survives waiting in the queue, and that an exception from it becomes a warning. A toast that is never clicked must never run its action. Because the action is posted, a test has to let the dispatcher process its work before asserting.

@@ -68,8 +68,15 @@
     /// Show a new toast popup. If there are already MaxVisible toasts on screen,
     /// the new one is queued and shown after one of them is dismissed.
     /// </summary>
+    /// <param name="onClick">
+    /// Optional action for a click on this toast, for example opening the conversation it is about.
+    /// It runs on the UI thread after the main window has been brought forward, at most once, and
+    /// not at all if the toast is never clicked. Without it, a click only brings the main window
+    /// forward.
+    /// </param>
     public void Show(string icon, string title, string message,
-                     string accentColor = "#2563EB", TimeSpan? duration = null)
+                     string accentColor = "#2563EB", TimeSpan? duration = null,
+                     Action? onClick = null)
     {
         var pending = new PendingToast
         {
@@ -77,7 +84,8 @@
             Title = title,
             Message = message,
             AccentColor = accentColor,
-            Duration = duration ?? TimeSpan.FromSeconds(5)
+            Duration = duration ?? TimeSpan.FromSeconds(5),
+            OnClick = onClick
         };
 
         var dispatcher = Application.Current?.Dispatcher;
@@ -171,6 +179,9 @@
                     }
                 }
                 catch { }
+
+                // Outside the try above, so the action runs even if activation failed.
+                RunClickAction(toast, pending);
             };
 
             // Added before showing, so positions computed for later toasts already count this one.
@@ -183,6 +194,32 @@
             // Failures are logged as a warning and not rethrown.
             AppLogger.Warning("Toast show failed: " + ex.Message, "NOTIFICATIONS");
         }
+    }
+
+    /// <summary>
+    /// Runs the toast's own click action, if it has one. The action is posted rather than called
+    /// directly, so one that blocks, such as opening a dialog, does not hold up the toast's click
+    /// handling.
+    /// </summary>
+    private static void RunClickAction(ToastNotificationWindow toast, PendingToast pending)
+    {
+        var action = pending.OnClick;
+        if (action is null) return;
+
+        // Cleared first, so a second click on the same toast does not run it again.
+        pending.OnClick = null;
+
+        toast.Dispatcher.BeginInvoke(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning("Toast click action failed: " + ex.Message, "NOTIFICATIONS");
+            }
+        });
     }
 
     /// <summary>
@@ -223,5 +260,6 @@
         public string Message { get; set; } = string.Empty;
         public string AccentColor { get; set; } = "#2563EB";
         public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(5);
+        public Action? OnClick { get; set; }
     }
 }
